Dialogue line conditions about clothing can only ask about the outfit as a whole, through "Armor:Name". Writers cannot react to one garment, and when armor, helm and footwear are all of different materials no armor condition holds at all.

Let a line ask about a single piece with "Body:Name", "Helm:Name" and "Footwear:Name". Name is Cloth, Leather, Chain Mail or Plate Mail, or None for an empty slot, or Any for whatever is worn. Case should not matter, and an unknown name on a worn piece should be logged and fail. Weapon and Armor conditions must keep answering as they do now.

The dispatcher splits a condition on the colon and knows two kinds. Weapon goes to the weapon check, Armor goes to the armor check, and everything else falls out of the final return as false. So a line that carries "Helm:Leather" is never said, whatever the player has on, and nothing is logged to tell the writer why.

The Armor kind cannot stand in for it, because it answers a different question. It reduces three garments to one deciding material: a material shared by two pieces wins, and otherwise the body armor decides if the helm or footwear is missing. That is a sensible way to describe an outfit, but it throws away which piece is made of what. A character who wants to remark on a helmet has no condition to use.

The gap is widest for a mismatched outfit. With all three pieces present and all of different materials, the last return in the armor check is false for every name, as its comment says. That is arguably the outfit most worth a remark about a single garment, and it is the one where clothing conditions offer nothing.

I considered bending the Armor rule so that it also matches any one piece. That would make existing lines hold in cases where they fail today, and it still would not say which garment matched. Separate kinds are safer: Body, Helm and Footwear sit beside the two existing ones, and the Weapon and Armor branches keep their order and their arguments. The dialogue engine builds its weapon question as "Weapon:" plus a token, which still lands in the first branch.

Body deserves its own kind even though Armor starts from the body armor. Take cloth armor worn with a plate helm and plate footwear. The shared material is plate, so "Armor:Plate Mail" is the condition that holds and the cloth goes unnoticed. Under the new lines "Body:Cloth" is true for that player and "Body:Plate Mail" is false, while the Armor answer still comes from the deciding-material rule.

A second example is plate armor, a leather helm and cloth footwear. Today "Helm:Leather" is compared with "Weapon", then with "Armor", and comes back false. With the new branch it reaches the helm check, which reads the helm's template material, finds Material.Leather and gives true. "Footwear:Leather" on the same player gives false, because the footwear is cloth. No Armor condition holds for this outfit either before or after.

For names I stay near what writers already type for armor. "Chain Mail" keeps its spelling, and so does "Plate Mail", while cloth and leather drop the word Armor, since "Helm:Leather Armor" reads badly. I do not accept several spellings of one material; a single form per material is easier to search for in dialogue data, and a wrong one on a worn piece shows up in the log. The message carries the kind as well as the name, so a bad Helm condition can be told apart from a bad Footwear one.

None and Any cover the question of whether a slot is filled at all. None already has a meaning for Armor when there is no body armor, so I move that comparison into a small shared helper and let the armor check and the piece checks use the same one. For a worn piece, None is a perfectly valid question whose answer is no, so it returns false before the unknown-name report can be reached. Any is true as soon as there is a piece, and false for an empty slot, because an empty slot satisfies only None.

One consequence of that last rule is that a misspelled material on an empty slot fails quietly. "Helm:Lether" with a bare head is false without a log entry, and is logged once a helm is on. That matches how the armor check treats missing body armor, where only the None comparison is made, so I keep the two consistent instead of giving the new kinds a stricter habit.

The three piece checks differ only in which slot they read, so each one fetches its garment, handles the empty slot and passes the template material on to one common comparison. I read the material from the armor template because the armor check does the same, and a helm should not be judged by one source under Armor and by another under Helm. The kind names become constants, since each is needed both in the dispatcher and in the log message.

A few edges remain. The kind is compared without regard to case, like the existing ones, so "helm:plate mail" works. A bare "Helm" with no colon used to fall through to false and will now fail on the missing second part, exactly as a bare "Weapon" does; that is a malformed condition, and I do not want the new kinds to treat it differently from the old. It also still has to be checked that the code which hands conditions to trackers lets these kinds through to this one, and that no other tracker claims the same words.

Tests should pin down the mismatched outfit first: each piece answers for its own material while all four Armor names stay false. Then the cloth body with plate helm and footwear, where Body and Armor must disagree. Each slot needs an empty case, with None true and both Any and a material false, and a worn case with None false and nothing logged. An unknown name on a worn helm should be false with one error naming Helm. Finally, the comments about the dispatcher and the file overview need to mention the new kinds, because saying that anything besides Weapon and Armor fails would no longer be true.

@@ -2,8 +2,9 @@
  * Judges topics and dialogue line conditions about the player's equipped weapon and the armor,
  * helm and footwear worn. For armor it picks one deciding material: a material shared by two
  * pieces wins; otherwise the body armor's material is used when the helm or footwear is missing.
- * IsValidForDialogueLine parses a "Kind:Name" condition and dispatches to the weapon or armor
- * check. Those checks then match display names to template weapon types or materials.
+ * IsValidForDialogueLine parses a "Kind:Name" condition and dispatches to the weapon check, the
+ * armor check for the whole outfit, or the check for a single piece (body, helm or footwear).
+ * Those checks then match display names to template weapon types or materials.
  */
 using System;
 using Defiance;
@@ -14,6 +15,11 @@
     [Serializable]
     public class TopicTrackerEquipment : TopicTracker
     {
+        // Condition kinds that judge one worn piece instead of the whole outfit.
+        private const string BodyKind = "Body";
+        private const string HelmKind = "Helm";
+        private const string FootwearKind = "Footwear";
+
         public override bool IsTopicValid(string topic)
         {
             if (Game.Instance == null) return false;
@@ -49,10 +55,14 @@
         public override bool IsValidForDialogueLine(string topic)
         {
             // Example: "Weapon:Sword" checks the weapon and "armor:Chain Mail" checks the armor,
-            // with the kind compared case-insensitively. Any other kind fails.
+            // with the kind compared case-insensitively. "Body:Cloth", "Helm:Leather" and
+            // "Footwear:None" each check a single piece. Any other kind fails.
             var types = topic.Split(":");
             if (types[0].Equals("Weapon", StringComparison.OrdinalIgnoreCase)) return EvaluateWeapon(types[1]);
-            return types[0].Equals("Armor", StringComparison.OrdinalIgnoreCase) && EvaluateArmor(types[1]);
+            if (types[0].Equals("Armor", StringComparison.OrdinalIgnoreCase)) return EvaluateArmor(types[1]);
+            if (types[0].Equals(BodyKind, StringComparison.OrdinalIgnoreCase)) return EvaluateBody(types[1]);
+            if (types[0].Equals(HelmKind, StringComparison.OrdinalIgnoreCase)) return EvaluateHelm(types[1]);
+            return types[0].Equals(FootwearKind, StringComparison.OrdinalIgnoreCase) && EvaluateFootwear(types[1]);
         }
 
         private bool EvaluateWeapon(string topic)
@@ -94,13 +104,14 @@
         /// <summary>
         /// Applies the same deciding-material rule as NotableGarb, but reads materials from the
         /// armor templates and passes the chosen material to EvaluateArmorType. With no body armor,
-        /// only the "None" condition holds.
+        /// only the "None" condition holds. The Body, Helm and Footwear conditions do not use this
+        /// rule; they look at one piece each.
         /// </summary>
         private bool EvaluateArmor(string topic)
         {
             var player = Game.Instance.player;
             var armor = player.EquipmentManager.GetArmor();
-            if (armor == null) return topic.Equals("None", StringComparison.OrdinalIgnoreCase);
+            if (armor == null) return IsNone(topic);
             var helm = player.EquipmentManager.GetHelm();
             var footwear = player.EquipmentManager.GetFootwear();
             var materials =
@@ -119,6 +130,50 @@
             return (footwear == null || helm == null) && EvaluateArmorType(topic, armor.armorTemplate.Material());
         }
 
+        // The next three checks judge one slot by the material of its own template. An empty slot
+        // satisfies only the "None" condition.
+        private bool EvaluateBody(string topic)
+        {
+            var armor = Game.Instance.player.EquipmentManager.GetArmor();
+            if (armor == null) return IsNone(topic);
+            return EvaluatePiece(BodyKind, topic, armor.armorTemplate.Material());
+        }
+
+        private bool EvaluateHelm(string topic)
+        {
+            var helm = Game.Instance.player.EquipmentManager.GetHelm();
+            if (helm == null) return IsNone(topic);
+            return EvaluatePiece(HelmKind, topic, helm.armorTemplate.Material());
+        }
+
+        private bool EvaluateFootwear(string topic)
+        {
+            var footwear = Game.Instance.player.EquipmentManager.GetFootwear();
+            if (footwear == null) return IsNone(topic);
+            return EvaluatePiece(FootwearKind, topic, footwear.armorTemplate.Material());
+        }
+
+        /// <summary>
+        /// Matches a condition name to the material of a worn piece. "Any" always holds and "None"
+        /// never does; unknown names are logged with their kind and fail.
+        /// </summary>
+        private bool EvaluatePiece(string kind, string topic, Material material)
+        {
+            if (IsNone(topic)) return false;
+            if (topic.Equals("Any", StringComparison.OrdinalIgnoreCase)) return true;
+            if (topic.Equals("Cloth", StringComparison.OrdinalIgnoreCase)) return material == Material.Cloth;
+            if (topic.Equals("Leather", StringComparison.OrdinalIgnoreCase)) return material == Material.Leather;
+            if (topic.Equals("Chain Mail", StringComparison.OrdinalIgnoreCase)) return material == Material.Chainmail;
+            if (topic.Equals("Plate Mail", StringComparison.OrdinalIgnoreCase)) return material == Material.Plate;
+            DLogger.Error($"TopicTrackerEquipment tried to evaluate an unknown {kind} {topic}");
+            return false;
+        }
+
+        private static bool IsNone(string topic)
+        {
+            return topic.Equals("None", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Matches a display name to a Material value; unknown names are logged and fail.
         /// </summary>
